The mobile depot list keeps a search text and has handlers for typing and clearing it, but no search box is ever drawn. Even if the handlers ran, they would only reload the list and the cards would ignore the text. On a phone the only way to find a depot is to page through everything.

Users should be able to type in a box above the cards and see only the records whose shown fields match, without a server call per keystroke. Page count and record range should follow the matches. When nothing matches, the box should stay beside the empty message.

The component already has half of a search. There is a mobileSearchText field, an OnSearchInput handler that stores typed text and returns to page one, and a ClearMobileSearch that does the same with an empty string. Nothing in BuildRenderTree draws an input, though: after the container div it goes straight to the cards and the pager. The user has no way to reach either handler.

Drawing an input alone would not be enough. Both handlers finish with await LoadMobileData(), called with no argument, and PagedDepoList then slices mobileDepoList by page without looking at mobileSearchText. Each keystroke would replace the list with the loading panel, fetch again and bring back unfiltered cards. So the need has two parts: a place to type, and a list that respects what was typed.

The first decision is where the filtering happens. Sending the text to the endpoint would mean settling a request format with the server, and that cannot be done from this component alone. Paging already works in memory over the loaded list, and ChangePage documents that it never calls the server. Filtering the same list follows that design, gives an instant response, and leaves the request untouched. The limit is that only loaded records are searched. That is the same limit paging has today, so the two stay in step.

The second decision is whether to compute matches on demand or keep them. PagedDepoList and totalPages are expression-bodied, totalPages is read several times in one render, and each match test reads properties by name. Computing the matches inside a property would repeat that work for every one of those reads. I prefer a filteredDepoList field, refreshed by one ApplySearch method, with the slice and the counts reading from it.

That field has to be refreshed whenever either of its inputs changes. The inputs are the text and the loaded list. The text changes in OnSearchInput and ClearMobileSearch, which can share a small SetMobileSearch. The list changes in LoadMobileData, and its finally block is the one spot every outcome passes through, so ApplySearch belongs there, just before the final re-render. A reload caused by a new page size then keeps the search active instead of quietly showing everything under a filled box.

Next is what counts as a match. The property names in GridColumns are the natural set, because a hit then comes from a column this component already describes, and a column added there later becomes searchable as well. I split the text on whitespace and require every word to appear in some column, though not necessarily the same one. Typing "merkez 01" should find a record whose adi holds "Merkez Depo" and whose kod holds "D01", which a single substring test would miss.

Case matters here more than usual because the labels and data are Turkish. An ordinal ignore-case comparison never pairs "i" with "İ", so a user typing "istanbul" would not find "İSTANBUL". StringComparison.CurrentCultureIgnoreCase pairs them when the current culture is Turkish, and behaves conventionally elsewhere. The cost is that plain "I" and "i" do not match each other under that culture, which is what Turkish casing prescribes.

The counts need care. The pager uses totalRowCount, which comes from the server, and without a search that must remain so. During a search the right figure is the number of matches. A visibleRowCount property that chooses between the two lets totalPages and the range text agree. If only one of them switched, the pager could offer pages that hold no cards.

Some figures make this concrete. Take 45 records at the default page size of 20, and a text that matches 3 of them. If OnSearchInput ran under the present lines, the slice would hold the first 20 of all 45, totalPages would be 3 and the range would read 1-20 / 45. With the new lines the slice holds the 3 matches, visibleRowCount is 3, totalPages is 1 and the pager is not drawn. With a text matching 25 records, totalPages is 2 and the second page reads 21-25 / 25.

When nothing matches, visibleRowCount is 0 and totalPages falls back to 1, so there is no pager. The outer branch still tests mobileDepoList, not the filtered list, and that is deliberate. If it tested the matches, the box would vanish on the first mistyped letter and leave the user stuck. Instead the box stays and the existing empty state is drawn beneath it; its message key already speaks of chosen criteria, so no new text is needed there. If the load itself returns no records, the present empty state appears without a box, since there is nothing to search.

Whitespace needs a consistent rule. A text of only spaces yields no words, so it should behave as no search at all. IsSearching therefore uses IsNullOrWhiteSpace, and both ApplySearch and visibleRowCount depend on it. The clear button goes by the raw length instead, so stray spaces can still be wiped. A search change also collapses open cards, as ChangePage does, because it too puts a different set of cards on screen.

The input needs a little care in a hand-built tree. Its region has a fixed sequence number ahead of the cards, so the element survives each render and keeps focus while the list under it changes. SetUpdatesAttributeName must follow the oninput attribute directly, which tells Blazor that the event carries the current value and prevents an older render from overwriting fast typing. For appearance I use the ordinary Bootstrap input-group and form-control classes, so no new style rules should be necessary; that deserves a glance on a device.

Two things remain to be checked. The placeholder and the clear button's label use the keys "ara" and "temizle", which probably exist in the shared resources; if not, the localizer returns the key, and both are readable Turkish words. Also, a reload that returns fewer records could leave currentPage beyond the last page. That can already happen without a search, and typing or clearing always returns to page one, so I leave it alone.

A test should load a handful of records and pin these points: typing narrows the cards and triggers no second request; two words found in different columns match; a text with no match shows the empty state with the input still there; clearing restores every card and the server total; and changing the page size during a search keeps the filter. A run under the Turkish culture should confirm that "istanbul" finds "İSTANBUL". The comments describing search as a server reload, and slicing as working on mobileDepoList, have to change too, since both would otherwise become false.

@@ -3,9 +3,10 @@
  * pager, building all markup by hand in BuildRenderTree. LoadMobileData posts to the ambar
  * pagerlist endpoint and stores the returned records in mobileDepoList and the server's totalCount
  * in totalRowCount, showing a loading panel while the request runs. Rendering slices
- * mobileDepoList by currentPage and pageSize, and expandedItems records which cards are open. Card
- * buttons are passed to the parent through OnItemClick. Page-size and search changes reset to page
- * one and reload from the server, while page navigation only re-slices the list already held.
+ * filteredDepoList, the loaded records that match the search box, by currentPage and pageSize, and
+ * expandedItems records which cards are open. Card buttons are passed to the parent through
+ * OnItemClick. A page-size change resets to page one and reloads from the server, while search and
+ * page navigation only work on the list already held.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,11 @@
         /// Every path through LoadMobileData replaces it with a non-null list.
         /// </summary>
         private List<AmbarModel> mobileDepoList = new();
+        /// <summary>
+        /// The records of mobileDepoList that match mobileSearchText, or all of them when there is
+        /// no search. ApplySearch refreshes it after every load and every search change.
+        /// </summary>
+        private List<AmbarModel> filteredDepoList = new();
         private string mobileSearchText = "";
         private int currentPage = 1;
         private int pageSize = 20;
@@ -138,8 +144,9 @@
 
         /// <summary>
         /// Three exclusive states in priority order: loading spinner, then the card list when there
-        /// is at least one record, otherwise the empty state. Because the loading check comes
-        /// first, stale cards are hidden during a reload.
+        /// is at least one loaded record, otherwise the empty state. Because the loading check
+        /// comes first, stale cards are hidden during a reload. The card list starts with the
+        /// search box and shows the empty state below it when no record matches.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -162,18 +169,30 @@
                 builder.AddAttribute(6, "id", "salesContainer-" + uniqueId);
                 builder.AddAttribute(7, ScopeId);
 
+                // Drawn even when nothing matches, so the text can still be corrected or cleared.
+                builder.OpenRegion(8);
+                RenderSearchBar(builder);
+                builder.CloseRegion();
+
                 foreach (var data in PagedDepoList)
                 {
-                    builder.OpenRegion(8);
+                    builder.OpenRegion(9);
                     RenderCard(builder, data);
                     builder.CloseRegion();
                 }
 
-                // The footer appears only when there is more than one page. A totalRowCount of 0
-                // gives totalPages 1, so no pager is drawn for an empty or failed load.
+                if (!filteredDepoList.Any())
+                {
+                    builder.OpenRegion(10);
+                    RenderEmptyState(builder);
+                    builder.CloseRegion();
+                }
+
+                // The footer appears only when there is more than one page. A visibleRowCount of 0
+                // gives totalPages 1, so no pager is drawn when the search matches nothing.
                 if (totalPages > 1)
                 {
-                    builder.OpenRegion(9);
+                    builder.OpenRegion(11);
                     RenderPagination(builder);
                     builder.CloseRegion();
                 }
@@ -182,9 +201,46 @@
             }
             else
             {
-                builder.OpenRegion(10);
+                builder.OpenRegion(12);
                 RenderEmptyState(builder);
                 builder.CloseRegion();
+            }
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Text input that filters the cards on every keystroke, with a clear button that is shown
+        /// only while the input holds text.
+        /// </summary>
+        private void RenderSearchBar(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "input-group mb-3");
+            builder.AddAttribute(2, ScopeId);
+
+            builder.OpenElement(3, "input");
+            builder.AddAttribute(4, "type", "text");
+            builder.AddAttribute(5, "class", "form-control");
+            builder.AddAttribute(6, "placeholder", Localizer["ara"].Value);
+            builder.AddAttribute(7, ScopeId);
+            builder.AddAttribute(8, "value", mobileSearchText);
+            builder.AddAttribute(9, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSearchInput));
+            // Must directly follow oninput. It tells Blazor that the event carries the current
+            // value, so a late render does not overwrite fast typing.
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+
+            if (mobileSearchText.Length > 0)
+            {
+                builder.OpenElement(10, "button");
+                builder.AddAttribute(11, "type", "button");
+                builder.AddAttribute(12, "class", "btn btn-light");
+                builder.AddAttribute(13, "aria-label", Localizer["temizle"].Value);
+                builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearMobileSearch));
+                builder.AddAttribute(15, ScopeId);
+                builder.AddMarkupContent(16, $"<i class=\"las la-times\" {ScopeId}></i>");
+                builder.CloseElement();
             }
 
             builder.CloseElement();
@@ -358,7 +414,7 @@
 
         /// <summary>
         /// Previous and first buttons are disabled on page 1, and next and last on the final page.
-        /// The text shows the record range. For example, with totalRowCount 45, pageSize 20 and
+        /// The text shows the record range. For example, with visibleRowCount 45, pageSize 20 and
         /// currentPage 3, it shows 41-45 / 45: (3-1)*20+1 = 41 and Math.Min(60, 45) = 45.
         /// </summary>
         private void RenderPagination(RenderTreeBuilder builder)
@@ -430,10 +486,10 @@
             builder.AddAttribute(37, ScopeId);
             builder.AddContent(38, (currentPage - 1) * pageSize + 1);
             builder.AddContent(39, "-");
-            builder.AddContent(40, Math.Min(currentPage * pageSize, totalRowCount));
+            builder.AddContent(40, Math.Min(currentPage * pageSize, visibleRowCount));
             builder.AddContent(41, " ");
             builder.AddMarkupContent(42, $"<span class=\"separator\" {ScopeId}>/</span> ");
-            builder.AddContent(43, totalRowCount);
+            builder.AddContent(43, visibleRowCount);
             builder.CloseElement();
 
             builder.CloseElement();
@@ -530,22 +586,55 @@
 
 
 
-        /// <summary>
-        /// Stores the typed text, returns to page 1 and reloads. ClearMobileSearch below follows
-        /// the same order with an empty string.
-        /// </summary>
-        private async Task OnSearchInput(ChangeEventArgs e)
-        {
-            mobileSearchText = e.Value?.ToString() ?? "";
+        private void OnSearchInput(ChangeEventArgs e)
+        {
+            SetMobileSearch(e.Value?.ToString() ?? "");
+        }
+
+        private void ClearMobileSearch()
+        {
+            SetMobileSearch("");
+        }
+
+        /// <summary>
+        /// Stores the text, returns to page 1 with every card collapsed and filters the records
+        /// already loaded. The server is not called.
+        /// </summary>
+        private void SetMobileSearch(string text)
+        {
+            mobileSearchText = text;
             currentPage = 1;
-            await LoadMobileData();
-        }
-
-        private async Task ClearMobileSearch()
-        {
-            this.mobileSearchText = "";
-            currentPage = 1;
-            await LoadMobileData();
+            expandedItems.Clear();
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Text made only of whitespace counts as no search.
+        /// </summary>
+        private bool IsSearching => !string.IsNullOrWhiteSpace(mobileSearchText);
+
+        /// <summary>
+        /// Rebuilds filteredDepoList. Every typed word must occur in at least one GridColumns
+        /// value, and different words may match different columns. The comparison follows the
+        /// current culture, so under Turkish "istanbul" finds "İSTANBUL".
+        /// </summary>
+        private void ApplySearch()
+        {
+            if (!IsSearching)
+            {
+                filteredDepoList = mobileDepoList;
+                return;
+            }
+
+            var words = mobileSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var propertyNames = GridColumns.Select(c => c.PropertyName).ToList();
+
+            filteredDepoList = mobileDepoList.Where(item =>
+            {
+                var values = propertyNames.Select(name => GetPropertyValue(item, name)).ToList();
+                return words.All(word => values.Any(value =>
+                    value.Contains(word, StringComparison.CurrentCultureIgnoreCase)));
+            }).ToList();
         }
 
         /// <summary>
@@ -642,6 +731,8 @@
             finally
             {
                 LoadingPanelVisible = false;
+                // The list was replaced, so an active search is applied again to the new records.
+                ApplySearch();
                 await InvokeAsync(StateHasChanged);
             }
         }
@@ -659,24 +750,30 @@
         #region [Sayfalama Metodları]
 
         /// <summary>
-        /// Paging is done in memory over the loaded list. For example, with currentPage 3 and
+        /// Paging is done in memory over the filtered list. For example, with currentPage 3 and
         /// pageSize 20, the code skips 40 items and takes up to 20. The result is a new list on
         /// each access.
         /// </summary>
         private List<AmbarModel> PagedDepoList =>
-            mobileDepoList.Skip((currentPage - 1) * pageSize).Take(pageSize).ToList();
-
-        /// <summary>
-        /// Uses the server's totalCount rather than the number of loaded items. For example, 45
-        /// rows with pageSize 20 give Math.Ceiling(2.25) = 3. The value never drops below 1, so
-        /// currentPage 1 is always in range.
+            filteredDepoList.Skip((currentPage - 1) * pageSize).Take(pageSize).ToList();
+
+        /// <summary>
+        /// Row count the pager works with: the number of matches during a search, otherwise the
+        /// server's totalCount rather than the number of loaded items.
+        /// </summary>
+        private int visibleRowCount => IsSearching ? filteredDepoList.Count : totalRowCount;
+
+        /// <summary>
+        /// Derived from visibleRowCount. For example, 45 rows with pageSize 20 give
+        /// Math.Ceiling(2.25) = 3. The value never drops below 1, so currentPage 1 is always in
+        /// range.
         /// </summary>
         private int totalPages =>
-            totalRowCount > 0 ? (int)Math.Ceiling((double)totalRowCount / pageSize) : 1;
+            visibleRowCount > 0 ? (int)Math.Ceiling((double)visibleRowCount / pageSize) : 1;
 
         /// <summary>
         /// Ignores targets outside 1..totalPages and the current page, so repeated or stray clicks
-        /// do no work. Changing page does not call the server; it only re-slices mobileDepoList and
+        /// do no work. Changing page does not call the server; it only re-slices filteredDepoList and
         /// collapses all cards.
         /// </summary>
         private async Task ChangePage(int newPage)
